The clan info tab can act on the wrong clan or member. If the viewer opens one clan and then another, the slower reply wins, and the tab may end up showing the clan opened first. Joining stores whichever clan is loaded when the answer arrives. Leave, kick and leader confirmations read the clan on acceptance, and the leader handover reads its member from a reusable row. Only the latest load should be requested and drawn, and each action should stay with the clan and member it was started for. Any reply about the player's own clan should still refresh their stored clan.

The tab keeps one loaded clan in _clanInfo, and almost everything asynchronous reads that field late. A load, a join, a leave, a kick and a leadership handover all begin at one moment and finish at another. Between the two, the field can be assigned again. The code treats "the clan loaded now" as if it were "the clan this was about", and nothing connects a finish to its start.

Loading is the clearest case. updateData registers a timer, finishFadeIn sends RequestClanInfo for _clanIdRequesting, and onClanAnswer assigns whatever comes back to _clanInfo and redraws. Its only check is success(). Say the viewer opens clan A, the request goes out, and then they open clan B. If B's reply lands first and A's second, the tab draws B and then replaces it with A, although B was the last one asked for.

There is a smaller waste in the same place. If updateData runs twice within _delay, both timers fire and both read the same field, so with A followed by B the server gets two requests for B. That does no visible harm, but it comes from the same gap: an older load has no way to know that it has been replaced.

Joining is worse, because the mistake reaches the player's own state. The request carries _clanInfo.id when the button is pressed, but onJoinClan calls setClanInfo(_clanInfo) when the answer arrives. If the player joins A and a load of B completes in between, the player is recorded as belonging to B and the message names B, while the request that succeeded was for A. The leave reply takes the name for its message from the same field, and leaveClanConfirmation takes the id from it on acceptance.

The leadership handover has a second problem on top of that. _userInfoToPromote holds a GUIClanUserInfo, which is a row and not a member, and the header describes the member rows as pooled. Suppose the row holds member m7 when promote is tapped and is refilled with m8 before the player accepts. confirmChangeLeader then asks the row for its user info, sends role 4 for m8, and sets the viewer to role 3. That is the least reversible action on this tab, so it should not depend on what a row happens to contain.

For loads I give each updateData call a number and keep the latest one in _loadNumber. The timer callback carries its number into finishFadeIn, which returns if a newer load has begun, and the answer callback carries it into onClanAnswer. In the A then B example, A is load 1 and B is load 2. B's reply matches and is drawn, while A's reply carries 1 against a current 2 and is not. With two quick calls inside the delay, the first timer returns early and a single request goes out.

Comparing the clan id in the reply with the requested id would be simpler, but it is weaker. Two loads of the same clan, for instance one before a kick and one after it, share an id, and the older member list could still overwrite the newer one. A number tells those two apart. I also leave finishFadeIn reading _clanIdRequesting when the timer fires, so an id set after updateData but before the delay ends is still the one requested, as it is now.

A replaced reply is not worthless, though. When it describes the player's own clan, onClanAnswer stores it through setClanInfo today, and other screens probably read that stored value. I keep that step ahead of the number check, so opening another clan quickly does not cost the player a refresh of their own. The drawn state, meaning _clanInfo, _clanMembers and the flags computed after them, changes only for the latest load. If two own-clan replies arrive out of order, the stored copy still follows arrival order, as it does now; I leave that alone.

This moves setLoading(false) below the parsing, and that matters. An outdated reply must not take down the loading view while the load the viewer is waiting for is still pending. One consequence should be stated plainly: if the latest load fails, an earlier reply that arrives late no longer fills the tab, so the loading view stays up. Showing a clan the viewer has moved away from is not a sensible recovery, and a failed reply already returns before doing anything.

For join and leave, I pass the clan along with the action. The join click takes a local reference, builds the request from it, and hands the same object to onJoinClan. In the earlier example, the player who joins A while B loads is now stored in A and the message names A. The leave dialog fixes its clan when it opens, and that clan provides both the id in the request and the name in the message.

The handover works the same way, with the member's data read out of the row at the moment of the tap. replaceLeaderConfirmation receives the clan and the member and passes both to confirmChangeLeader, so _userInfoToPromote has no reason to exist. In the m7 and m8 example, role 4 goes to m7 whatever the row shows by then. The two role commands, their order, the dialog refresh and the message text stay as they are. I considered keeping the field and merely storing the member in it, but a value bound to the dialog's own callback cannot be overwritten by a later tap.

Kicking is the exception. confirmKickOut is public and takes no arguments, so something outside this class may be wired to it, and changing its signature is not worth that risk. It already keeps the member itself in _clanMemberTemp rather than a row, so only the clan is missing. I add _clanTemp beside it, set both at the tap, and send the kick with that clan's id. The reply handler only refreshes the dialog and clears the busy mark, so it needs nothing more.

Nothing changes for the owner, GUIMyClan: it still sets an id and calls updateData with the same signatures. Callbacks passed to sendCmd become anonymous methods with the same single ClientAction parameter, so they should bind to the same overload as the method groups do. The accept callbacks still take nothing. With only one load and no reload during an action, every captured object is the one _clanInfo would have supplied, so the ordinary flow gives the same result.

A test should deliver replies in a chosen order. It should load A then B, answer B then A, and expect B on screen; with A as the player's own clan, it should also expect the stored clan to be refreshed from A's reply. It should call updateData twice within the delay and expect one request. It should join A, complete a load of B, then answer the join and expect A to be stored. Finally, it should open the handover dialog for m7, refill the row with m8, accept, and expect role 4 to be sent for m7. A matching kick case should check that the clan id sent is the one loaded at the tap.

@@ -6,6 +6,8 @@
  * and redraws the header and the pooled member rows. Button state and the join, leave, promote,
  * demote and kick handlers depend on the viewer's role taken from the member list. Join, leave and
  * kick requests mark the owning GUIClanDialog as busy, and their callbacks clear that mark.
+ * Loads are numbered, and only the reply to the latest one is drawn. Join, leave, kick and leader
+ * changes keep the clan and member they were started for, whatever is loaded in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
 	/// </summary>
 	private ClanInfo.ClanMemberInfo _clanMemberTemp;
 
+	/// <summary>
+	/// Clan that _clanMemberTemp was picked from. It is kept apart from _clanInfo, which a load can
+	/// replace while the confirmation dialog is open.
+	/// </summary>
+	private ClanInfo _clanTemp;
+
 	private bool _showBackButton;
 
 	private bool _dragging;
@@ -97,9 +105,10 @@
 	private bool _clanFull;
 
 	/// <summary>
-	/// Row chosen for promotion to role 4, read later by confirmChangeLeader.
-	/// </summary>
-	private GUIClanUserInfo _userInfoToPromote;
+	/// Number of the latest load started by updateData. Timers and replies carry the number of
+	/// their own load, so the ones that belong to a replaced load can be told apart.
+	/// </summary>
+	private int _loadNumber;
 
 	/// <summary>
 	/// Wait before the clan request is sent, passed to the time planner in updateData.
@@ -163,20 +172,31 @@
 		{
 			_clanIdRequesting = Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().getClanInfo().id;
 		}
+		// This load replaces any earlier one that is still waiting for its timer or its reply.
+		_loadNumber++;
+		int loadNumber = _loadNumber;
 		// The request is delayed by _delay through the global time planner; finishFadeIn then
-		// sends it.
+		// sends it, unless a newer load has started by that time.
 		SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _delay, delegate
 		{
-			finishFadeIn();
+			finishFadeIn(loadNumber);
 		}, 0.2f);
 	}
 
-	private void finishFadeIn()
-	{
+	private void finishFadeIn(int loadNumber)
+	{
+		// A newer load has its own timer and sends its own request.
+		if (loadNumber != _loadNumber)
+		{
+			return;
+		}
 		// If no id is available, only an error is logged and no request goes out.
 		if (!string.IsNullOrEmpty(_clanIdRequesting))
 		{
-			GarnoVik.Game.Client.sendCmd(CMD.RequestClanInfo, onClanAnswer, new string[1] { _clanIdRequesting });
+			GarnoVik.Game.Client.sendCmd(CMD.RequestClanInfo, delegate(ClientAction clientAction)
+			{
+				onClanAnswer(clientAction, loadNumber);
+			}, new string[1] { _clanIdRequesting });
 		}
 		else
 		{
@@ -184,21 +204,32 @@
 		}
 	}
 
-	private void onClanAnswer(ClientAction clientAction)
+	/// <summary>
+	/// Handles the reply to the load with the given number. Any reply may refresh the player's
+	/// stored clan, but only the reply to the latest load changes what the tab shows.
+	/// </summary>
+	private void onClanAnswer(ClientAction clientAction, int loadNumber)
 	{
 		if (!clientAction.success())
 		{
 			return;
 		}
-		setLoading(false);
 		JSONNode response = clientAction.getResponse();
 		// The clan object sits under the key "c" of the response.
-		_clanInfo = new ClanInfo(response["c"]);
-		// When the viewed clan is the player's own, this reply replaces the stored clan info.
-		if (Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().hasClan() && _clanInfo.id == Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().getClanInfo().id)
-		{
-			Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().setClanInfo(_clanInfo);
-		}
+		ClanInfo answeredClan = new ClanInfo(response["c"]);
+		// When the answered clan is the player's own, this reply replaces the stored clan info,
+		// even if the viewer has moved on to another clan.
+		if (Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().hasClan() && answeredClan.id == Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().getClanInfo().id)
+		{
+			Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().setClanInfo(answeredClan);
+		}
+		// The loading view stays up for the newer load when this reply is outdated.
+		if (loadNumber != _loadNumber)
+		{
+			return;
+		}
+		setLoading(false);
+		_clanInfo = answeredClan;
 		_clanMembers = _clanInfo.members;
 		_hasClan = Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().hasClan();
 		_enoughCrowns = _clanInfo.reqCrowns <= Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getCrowns();
@@ -421,7 +452,12 @@
 		else if (!_clanDialog.isRequesting())
 		{
 			setLoading(false);
-			GarnoVik.Game.Client.sendCmd(CMD.JoinClan, onJoinClan, _clanInfo.id, Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID(), Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo()
+			// The reply must store the clan that was asked for, so it travels with the request.
+			ClanInfo joiningClan = _clanInfo;
+			GarnoVik.Game.Client.sendCmd(CMD.JoinClan, delegate(ClientAction cl)
+			{
+				onJoinClan(cl, joiningClan);
+			}, joiningClan.id, Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID(), Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo()
 				.getPlayerName(), Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo()
 				.getCrowns()
 				.ToString(), Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo()
@@ -434,16 +470,16 @@
 		}
 	}
 
-	private void onJoinClan(ClientAction cl)
+	private void onJoinClan(ClientAction cl, ClanInfo joinedClan)
 	{
 		if (cl.success())
 		{
-			// The _clanInfo from the last load becomes the player's clan; then the experience
+			// The clan the request was sent for becomes the player's clan; then the experience
 			// counter and the dialog are refreshed.
-			Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().setClanInfo(_clanInfo);
+			Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().setClanInfo(joinedClan);
 			GameObject.Find("ExpCounter").GetComponent<PlayerExpCounter>().updateData();
 			_clanDialog.updateData();
-			Singleton<BothGUIManager>.Instance.showMessage(TID.TID_CLAN_CONFIRMATION_JOIN, Color.white, "<current>", _clanInfo.name);
+			Singleton<BothGUIManager>.Instance.showMessage(TID.TID_CLAN_CONFIRMATION_JOIN, Color.white, "<current>", joinedClan.name);
 		}
 		_clanDialog.setRequesting(requesting: false);
 	}
@@ -459,27 +495,36 @@
 		GUIConfirmationDialogInfo gUIConfirmationDialogInfo = new GUIConfirmationDialogInfo();
 		gUIConfirmationDialogInfo.headerText = TID.TID_LEAVE_CLAN_CONFIRMATION_HEADER;
 		gUIConfirmationDialogInfo.mainText = TID.TID_LEAVE_CLAN_CONFIRMATION;
-		gUIConfirmationDialogInfo.acceptMethod = leaveClanConfirmation;
+		// The clan is fixed when the dialog opens, so a load that ends before the player accepts
+		// cannot change which clan is left.
+		ClanInfo leavingClan = _clanInfo;
+		gUIConfirmationDialogInfo.acceptMethod = delegate
+		{
+			leaveClanConfirmation(leavingClan);
+		};
 		gUIConfirmationDialogInfo.oneButton = false;
 		Singleton<BothGUIManager>.Instance.showConfirmationDialog(gUIConfirmationDialogInfo);
 	}
 
-	private void leaveClanConfirmation()
+	private void leaveClanConfirmation(ClanInfo leavingClan)
 	{
 		// The leaving flag is set before the request and cleared in onLeaveClan whatever the
 		// result.
 		Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().setLeavingClan(leaving: true);
 		string playerID = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID();
-		GarnoVik.Game.Client.sendCmd(CMD.LeaveClan, onLeaveClan, _clanInfo.id, playerID);
+		GarnoVik.Game.Client.sendCmd(CMD.LeaveClan, delegate(ClientAction cl)
+		{
+			onLeaveClan(cl, leavingClan);
+		}, leavingClan.id, playerID);
 		_clanDialog.setRequesting(requesting: true);
 		_playerInfoMenu.hide();
 	}
 
-	private void onLeaveClan(ClientAction cl)
+	private void onLeaveClan(ClientAction cl, ClanInfo leftClan)
 	{
 		if (cl.success())
 		{
-			Singleton<BothGUIManager>.Instance.showMessage(TID.TID_CLAN_CONFIRMATION_LEAVE, Color.white, "<current>", _clanInfo.name);
+			Singleton<BothGUIManager>.Instance.showMessage(TID.TID_CLAN_CONFIRMATION_LEAVE, Color.white, "<current>", leftClan.name);
 			// Clearing the stored clan info leaves the player clanless before the dialog
 			// refreshes.
 			Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().setClanInfo(null);
@@ -509,10 +554,9 @@
 		int num = userInfo.getUserInfo().role + 1;
 		if (num == 4)
 		{
-			replaceLeaderConfirmation();
-			// Stored after the dialog opens; the accept callback reads it only when the player
-			// confirms.
-			_userInfoToPromote = userInfo;
+			// The member is read from the row now, since a pooled row can be refilled with
+			// another member before the player confirms.
+			replaceLeaderConfirmation(_clanInfo, userInfo.getUserInfo());
 		}
 		else if (_clanInfo.canPromote(num))
 		{
@@ -526,25 +570,32 @@
 		}
 	}
 
-	private void replaceLeaderConfirmation()
+	/// <summary>
+	/// Asks before handing the given clan over to newLeader. Both are bound to the dialog's accept
+	/// callback.
+	/// </summary>
+	private void replaceLeaderConfirmation(ClanInfo clan, ClanInfo.ClanMemberInfo newLeader)
 	{
 		GUIConfirmationDialogInfo gUIConfirmationDialogInfo = new GUIConfirmationDialogInfo();
 		gUIConfirmationDialogInfo.headerText = TID.TID_CONFIRMATION_PROMOTE_LEADER_HEADER;
 		gUIConfirmationDialogInfo.mainText = TID.TID_CONFIRMATION_PROMOTE_LEADER_MAIN;
 		gUIConfirmationDialogInfo.oneButton = false;
-		gUIConfirmationDialogInfo.acceptMethod = confirmChangeLeader;
+		gUIConfirmationDialogInfo.acceptMethod = delegate
+		{
+			confirmChangeLeader(clan, newLeader);
+		};
 		Singleton<BothGUIManager>.Instance.showConfirmationDialog(gUIConfirmationDialogInfo);
 	}
 
-	private void confirmChangeLeader()
+	private void confirmChangeLeader(ClanInfo clan, ClanInfo.ClanMemberInfo newLeader)
 	{
 		// Gives role 4 to the chosen member and sets the viewer to role 3, then reloads the
 		// dialog. Both commands are sent without a callback.
-		GarnoVik.Game.Client.sendCmd(CMD.ChangeClanRole, _clanInfo.id, _userInfoToPromote.getUserInfo().id, 4.ToString());
+		GarnoVik.Game.Client.sendCmd(CMD.ChangeClanRole, clan.id, newLeader.id, 4.ToString());
 		string playerID = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID();
-		GarnoVik.Game.Client.sendCmd(CMD.ChangeClanRole, _clanInfo.id, playerID, 3.ToString());
+		GarnoVik.Game.Client.sendCmd(CMD.ChangeClanRole, clan.id, playerID, 3.ToString());
 		_clanDialog.updateData();
-		Singleton<BothGUIManager>.Instance.showMessage(TID.TID_CLAN_CONFIRMATION_PROMOTE, Color.white, "<current>", _userInfoToPromote.getUserInfo().name, "<count>", ClanRoleModel.getRoleByID(4).Name);
+		Singleton<BothGUIManager>.Instance.showMessage(TID.TID_CLAN_CONFIRMATION_PROMOTE, Color.white, "<current>", newLeader.name, "<count>", ClanRoleModel.getRoleByID(4).Name);
 	}
 
 	public void clickInDemote(GUIClanUserInfo userInfo)
@@ -566,7 +617,9 @@
 
 	public void clickInKickOut(GUIClanUserInfo userInfo)
 	{
+		// Member and clan are stored together, so confirmKickOut sends a matching pair.
 		_clanMemberTemp = userInfo.getUserInfo();
+		_clanTemp = _clanInfo;
 		_playerInfoMenu.hide();
 		GUIConfirmationDialogInfo gUIConfirmationDialogInfo = new GUIConfirmationDialogInfo();
 		gUIConfirmationDialogInfo.headerText = TID.TID_KICK_OUT_CLAN_CONFIRMATION_HEADER;
@@ -580,7 +633,7 @@
 	{
 		// Kicking reuses the leave command with the kicked member's id. The confirmation message
 		// is shown before the reply arrives.
-		GarnoVik.Game.Client.sendCmd(CMD.LeaveClan, onAnswerKickOut, _clanInfo.id, _clanMemberTemp.id);
+		GarnoVik.Game.Client.sendCmd(CMD.LeaveClan, onAnswerKickOut, _clanTemp.id, _clanMemberTemp.id);
 		_clanDialog.setRequesting(requesting: true);
 		Singleton<BothGUIManager>.Instance.showMessage(TID.TID_CLAN_CONFIRMATION_KICK, Color.white, "<current>", _clanMemberTemp.name);
 		_playerInfoMenu.hide();
